The proxy has two operations that remove check-number data, DeleteUniqueCheck and DeleteChecknumForZero, and the only way to learn that a removal succeeded is the handler passed to that one call. The form of DeleteChecknumForZero without a handler tells nobody at all. A page that must refresh after any removal has to repeat its handler at each call.

Please let a page subscribe once on the proxy, through an event named CheckDataDeleted, and be told after every successful removal, whichever form sent it. Handlers passed per call must still run, before the subscribers. Without subscribers, requests and callbacks stay as they are.

Both removal operations treat success as a private matter between one call and one handler. DeleteUniqueCheck and the three-argument DeleteChecknumForZero hand onSuccess straight to Invoke, and the two-argument DeleteChecknumForZero gives Invoke only the method name and the arguments. The proxy object itself has no member through which a page could hear that check-number data has gone. The need is most obvious in the two-argument form, whose own comment says that the caller sees no result.

The natural place for a shared notification is the proxy, because every removal passes through it. I know that AuditingBillDealAllAction is declared as a PageAction over this proxy type, so there is probably one proxy instance per page action and a subscription made once would cover the page. That class names only the type, so an additional public event leaves its declaration compiling as it does today.

I want the event to have the type WebServiceSucceedEventHandler, the same one that onSuccess already has. That lets me join the per-call handler and the subscribers with the delegate plus operator and pass the sum to Invoke as the single success handler. The alternative is to wrap onSuccess in a new callback that calls it and then raises the event, but that would have to restate the handler's parameters and forward them. Joining delegates needs neither, and a subscriber gets exactly the arguments that a per-call handler gets. It also fixes the order: onSuccess first, subscribers afterwards.

Null handling comes out right without extra checks. Adding two null delegates gives null, and adding null to a real one gives the real one. Take DeleteUniqueCheck(1024, false, null) with one subscriber, refreshList. Under the present lines Invoke receives null as its success handler and nothing can be told. Under the new lines it receives refreshList. With refreshRow passed as onSuccess as well, a success runs refreshRow and then refreshList. With neither, Invoke still receives null, as it does now.

The two-argument DeleteChecknumForZero needs more care, since it uses a shorter Invoke. I would rather not assume that the shorter Invoke behaves the same as the longer one with nulls, so I keep it whenever nobody subscribes. Only when CheckDataDeleted has a subscriber does the method go through the three-argument form with a null handler, which then contributes just the subscribers. So DeleteChecknumForZero(data, Params) with no subscriber makes exactly today's call, and with refreshList subscribed it sends the same method name with the same two keys and refreshList is told. Whether the two Invoke forms treat a failed request alike still has to be checked, because a page that subscribes moves from one to the other.

There are two consequences worth stating in the event's documentation. The sum is formed when the request is sent, so a subscriber added while a request is under way does not hear of that one, and one removed in the meantime still does. I find this acceptable, since pages would normally subscribe during set-up. The second is that only success is announced: the last argument to Invoke stays null, and the event says nothing about failures. Also, because the handlers form one chain, an exception in onSuccess stops the subscribers after it, which is ordinary multicast behaviour.

The comments have to follow. The one in the two-argument form says that the caller sees no result, which is no longer the whole truth once there is an event, so it should say that the outcome is available through CheckDataDeleted only. The empty description of onSuccess on DeleteUniqueCheck is a good spot to record the order.

Tests should replace the transport and look at what reaches Invoke. They should pin down that each of the three removal methods notifies a subscriber once per success, that onSuccess runs before the subscriber, that a null onSuccess with no subscriber still yields a null handler, and that the two-argument form keeps using the short Invoke when nobody subscribes. The method names and the keys vchcode, isorder, data and Params should be asserted unchanged, because the server probably binds its arguments by them.

@@ -20,6 +20,17 @@
     public class AuditingBillDealAllServiceProxy : PageServiceProxy
     {
         /// <summary>
+        /// Raised after a removal of check-number data succeeds, whichever form of
+        /// DeleteUniqueCheck or DeleteChecknumForZero sent the request.
+        /// </summary>
+        /// <remarks>
+        /// A handler passed to the call itself runs first. The subscribers are taken when the
+        /// request is sent, so one added while a request is under way hears only of later ones.
+        /// Failed requests are not announced here.
+        /// </remarks>
+        public event WebServiceSucceedEventHandler CheckDataDeleted;
+
+        /// <summary>
         /// Fixes the service path that every call on this instance is sent to.
         /// </summary>
         public AuditingBillDealAllServiceProxy()
@@ -41,30 +52,44 @@
         /// <summary>
         /// 删除唯一inchecknum表中唯一性编码关联数据(单据编码重复)
         /// </summary>
-        /// <param name="onSuccess"></param>
+        /// <param name="onSuccess">Runs before the CheckDataDeleted subscribers; may be null.</param>
         public void DeleteUniqueCheck(int vchcode, bool isorder, WebServiceSucceedEventHandler onSuccess)
         {
             // The non-generic Invoke is used here, so onSuccess receives no typed result; vchcode
             // and isorder are the only values sent.
+            // The subscribers are joined after onSuccess; if there are none, onSuccess is passed
+            // on alone, and the sum of two nulls is null.
             this.Invoke("DeleteUniqueCheck", new HashObject("vchcode"
                 , vchcode, "isorder"
                     , isorder)
-                , onSuccess, null);
+                , onSuccess + this.CheckDataDeleted, null);
         }
 
+        /// <summary>
+        /// Sends the DeleteChecknumForZero request and reports its success to onSuccess and then
+        /// to the CheckDataDeleted subscribers.
+        /// </summary>
+        /// <param name="onSuccess">Runs before the CheckDataDeleted subscribers; may be null.</param>
         public void DeleteChecknumForZero(IList data, IHashObject Params, WebServiceSucceedEventHandler onSuccess)
         {
             // Callback form: the data list and the Params object are sent under their own keys,
-            // and the handler gets no typed value.
+            // and the handlers get no typed value.
             this.Invoke("DeleteChecknumForZero", new HashObject("data"
                 , data, "Params"
                     , Params)
-                , onSuccess, null);
+                , onSuccess + this.CheckDataDeleted, null);
         }
         public void DeleteChecknumForZero(IList data, IHashObject Params)
         {
             // Form without a handler: it issues the same request, and the method itself returns
-            // nothing, so the caller sees no result.
+            // nothing, so success can be learned only through CheckDataDeleted.
+            if (this.CheckDataDeleted != null)
+            {
+                // The callback form adds the subscribers to the null handler.
+                this.DeleteChecknumForZero(data, Params, null);
+                return;
+            }
+
             this.Invoke("DeleteChecknumForZero", new HashObject("data"
                 , data, "Params"
                     , Params));
